Writes to the shared mapping settings of a pair do not all follow the same rules. Add checks its item and drops duplicates silently, while assigning through the index stores anything, including settings of another pair or a copy of another entry. Index assignment should reject both, as well as settings without associated connections, yet still allow replacing an entry with its equivalent. Callers also need AddRange and ReplaceAll, which store nothing if any item is invalid and return the items left out as duplicates. Empty slots should not break duplicate detection. Add keeps its messages and its silence.

The collection has two ways to put something into the pair's internal list, and they disagree. Add calls CheckSharedMappingSettings and then DuplicateCheck before it stores item.Settings. The indexer setter simply runs settings[index] = value.Settings, and the comment above it admits that it skips the ownership, connection and duplicate checks. Whatever Add protects against can therefore still get in through an index.

That matters because the pair hands this collection to its users through the SharedMappingSettings property, on the interface as well as on the class, and the wrapper is built around the pair itself. A wrong entry written by index becomes part of the pair's own configuration. The mistake probably shows only later, when the mapping is saved or run, far from the assignment that caused it.

A concrete case: slot 0 holds A and slot 1 holds B, with different shared ids. A caller assigns to index 1 an item carrying the same four shared ids as A. Under the present lines the assignment succeeds, Count stays at 2 and both slots describe the same association. Passing that same item to Add stores nothing. With the new setter the assignment throws an InvalidOperationException and slot 1 still holds B.

The setter cannot copy Add's habit of dropping a duplicate silently. After an assignment, a caller expects to read back what was assigned; ignoring it would leave the old entry in place with no hint. An exception is the honest answer there. Add is different: its silence is documented, and callers may lean on it when they add the same settings repeatedly, so I leave that alone.

The duplicate comparison needs one refinement before the setter can use it. Replacing the entry in slot 0 with another object that has the same four shared ids but differs in other fields is a legitimate update, and so is assigning a slot's own entry back to it. If the comparison looked at every slot, both would be refused. So DuplicateCheck takes the index of a slot to leave out. Add has no such slot and passes NoIgnoredSlot, which is -1 and never equals a real position.

DuplicateCheck also has a gap with empty slots. The documentation of the indexer says that the getter returns null for a null internal slot, so the class allows for such slots, yet the lambda in DuplicateCheck reads o.SharedLinkedConnectionsPairId without looking. If the first slot is null, Add ends in a NullReferenceException. Filtering null slots out before the comparison fixes this, and it is right in substance too: an empty slot is not a duplicate of anything. The comparison of the four ids itself stays as it is.

The second need is writing several items together. Today that means a loop over Add, or Clear followed by such a loop. Suppose the collection holds A and B, and a caller adds X, Y and then Z, where Z belongs to another pair. The loop stores X and Y, then throws on Z, and Count is 4. With AddRange the check on Z happens before anything is stored, so the same exception type leaves Count at 2. ReplaceAll matters even more, because clearing first and then hitting Z would lose A and B as well.

Both bulk methods therefore work in two stages. CheckItems copies the sequence into an array and checks each element; only then does AddCheckedItems store them. The copy is not optional. A caller may well pass a query over this very collection, for instance to keep only some of its entries. If ReplaceAll cleared the list before reading such a lazy sequence, it would find nothing left and end up empty. It also keeps AddRange from growing a list that is still being enumerated.

Duplicates in a bulk call are not errors, in keeping with Add, but they should not vanish unnoticed either. I return the items that were left out. A bare count would tell a caller that something was skipped without telling which. Adding items equivalent to A and to a new C, in that order, to a collection holding A and B gives Count 3 and a list with just the first item. Since each item is compared with the list as it stands at that moment, two equivalent items within one sequence are handled too: the first is stored and the second is returned.

I considered implementing IList here, since the class already has an indexer. That would bring Insert and RemoveAt, which depend on what the internal collection offers, and it would do nothing for the inconsistent checks. I also considered having Add throw on a duplicate so that all routes behave alike, but that would break callers who rely on the documented behaviour. Making the rules common and the reporting suit each route is the smaller risk.

The ownership message currently names the Add method in fixed text. Once the setter and the bulk methods share that check, it would mislead. I pass in the phrase that says where the item came from, and Add supplies "Item parameter of the Add method", so its text comes out character for character as before. An assignment yields "Invalid value specified in the Item indexer." instead.

Some limits remain. The all-or-nothing promise covers the checks: if the internal collection itself throws while storing, what has already been written is not rolled back. A null element in a sequence still fails with a NullReferenceException, but in the checking stage, before any write. An index outside the list still reaches the internal indexer once the checks pass, although an invalid item is now reported first. Callers that have been assigning half-configured settings by index and completing them later will have to complete them beforehand; that is the point of the change, but it is a visible one.

The comments need to follow. The header describes the checks as belonging to Add only, and the remark above the setter says that it skips them; both become false. The summary of Add should also point to AddRange for callers who want to know what was left out.

Tests should pin the setter first: an item of another pair, one without an associated connection and one equivalent to a different slot each throw and leave the slot unchanged, while an equivalent of the slot's own entry is accepted. For AddRange and ReplaceAll, an invalid last item must leave the contents untouched, and the returned list must hold exactly the skipped items in their order. ReplaceAll fed with a filtered query over the same collection deserves its own case, as does Add with a null slot present. Finally, the exact message of Add for a foreign item should be asserted.

@@ -1,9 +1,10 @@
 /*
  * Presents a mapping pair's internal shared mapping settings as an editable collection of public
  * wrappers. Reads convert each internal item through the pair's SharedMappingSettingsHolder;
- * writes pass the wrapper's Settings object into the internal list. Add checks that the item
- * belongs to the same pair and has both associated connections set. It then skips the item without
- * notice when an entry with the same four shared ids already exists. Contains and Remove compare
+ * writes pass the wrapper's Settings object into the internal list. Every write checks that the
+ * item belongs to the same pair and has both associated connections set. An item with the same four
+ * shared ids as another entry is not stored: Add skips it without notice, AddRange and ReplaceAll
+ * return it to the caller, and the indexer throws. Contains and Remove compare
  * internal Settings objects, so matching relies on the internal collection's comparison rather
  * than on the wrappers.
  */
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// The getter returns null for a null internal slot instead of converting it.
+        /// The setter makes the same ownership and connection checks as Add, and throws when a
+        /// different slot already holds an entry with the same four shared ids.
         /// </summary>
         public QcSharedMappingSettings this[int index]
         {
@@ -40,29 +43,56 @@
                 return ExecuteOrNull(() => settings[index],
                                      o => ToQcSharedMappingSettings(o));
             }
-            // The setter writes directly and skips Add's ownership, connection and duplicate
-            // checks.
+            // The slot being written is left out of the duplicate check, so an entry can be
+            // replaced by one with the same shared ids.
             set
             {
+                CheckSharedMappingSettings(value, "Item indexer");
+                if (DuplicateCheck(value, index))
+                {
+                    throw new InvalidOperationException("Another item with the same associated connections already exists in the collection.");
+                }
+
                 settings[index] = value.Settings;
             }
         }
 
         /// <summary>
         /// A duplicate is dropped silently, so Count stays the same and the caller gets no signal.
+        /// Use AddRange to learn which items were left out.
         /// </summary>
         public void Add(QcSharedMappingSettings item)
         {
-            CheckSharedMappingSettings(item);
-            if (!DuplicateCheck(item))
-            {
-                this.settings.Add(item.Settings);
-            }
+            CheckSharedMappingSettings(item, "Item parameter of the Add method");
+            AddUnlessDuplicate(item);
+        }
+
+        /// <summary>
+        /// Adds several items. All of them are checked before the first one is stored, so an
+        /// invalid item leaves the collection as it was. Returns the items left out as duplicates
+        /// of an existing entry or of an earlier item in the same sequence.
+        /// </summary>
+        public IList<QcSharedMappingSettings> AddRange(IEnumerable<QcSharedMappingSettings> items)
+        {
+            var checkedItems = CheckItems(items, "items parameter of the AddRange method");
+            return AddCheckedItems(checkedItems);
         }
 
         public void Clear()
         {
             settings.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items. The present entries are cleared only
+        /// after every item has passed the checks. Returns the items left out because an earlier
+        /// item in the sequence has the same four shared ids.
+        /// </summary>
+        public IList<QcSharedMappingSettings> ReplaceAll(IEnumerable<QcSharedMappingSettings> items)
+        {
+            var checkedItems = CheckItems(items, "items parameter of the ReplaceAll method");
+            settings.Clear();
+            return AddCheckedItems(checkedItems);
         }
 
         public bool Contains(QcSharedMappingSettings item)
@@ -139,13 +169,57 @@
             return convertedSettings;
         }
 
-        private void CheckSharedMappingSettings(QcSharedMappingSettings settings)
+        private QcSharedMappingSettings[] CheckItems(IEnumerable<QcSharedMappingSettings> items, string source)
+        {
+            // The sequence may be a lazy query over this very collection, so it is copied before
+            // anything is cleared or added.
+            var copiedItems = items.ToArray();
+            foreach (var item in copiedItems)
+            {
+                CheckSharedMappingSettings(item, source);
+            }
+
+            return copiedItems;
+        }
+
+        /// <summary>
+        /// Stores items that have already passed the checks and returns the duplicates among them.
+        /// </summary>
+        private IList<QcSharedMappingSettings> AddCheckedItems(QcSharedMappingSettings[] checkedItems)
+        {
+            var leftOutItems = new List<QcSharedMappingSettings>();
+            foreach (var item in checkedItems)
+            {
+                if (!AddUnlessDuplicate(item))
+                {
+                    leftOutItems.Add(item);
+                }
+            }
+
+            return leftOutItems;
+        }
+
+        private bool AddUnlessDuplicate(QcSharedMappingSettings item)
+        {
+            if (DuplicateCheck(item, NoIgnoredSlot))
+            {
+                return false;
+            }
+
+            this.settings.Add(item.Settings);
+            return true;
+        }
+
+        /// <summary>
+        /// The source says where the item was passed in and completes the ownership message.
+        /// </summary>
+        private void CheckSharedMappingSettings(QcSharedMappingSettings settings, string source)
         {
             // Reference equality is required, so settings created for another pair are rejected
             // even if that pair holds equal values.
             if(!object.ReferenceEquals(qcMappingPair, settings.MappingPair))
             {
-                throw new InvalidOperationException("Invalid value specified in the Item parameter of the Add method.");
+                throw new InvalidOperationException(String.Format("Invalid value specified in the {0}.", source));
             }
 
             // Guid.Empty marks an associated connection that was never set; the message names the
@@ -161,11 +235,17 @@
             }
         }
 
-        private bool DuplicateCheck(QcSharedMappingSettings settings)
-        {
+        private const int NoIgnoredSlot = -1;
+
+        private bool DuplicateCheck(QcSharedMappingSettings settings, int ignoredIndex)
+        {
+            // A null slot is no duplicate of anything, and the ignored slot is about to be
+            // overwritten.
+            var otherSettings = this.settings.Where((o, index) => index != ignoredIndex && o != null);
+
             // Only the four shared ids are compared. Two settings that match on all four count as
             // duplicates even when their other fields differ.
-            return this.settings.Any(o => o.SharedLinkedConnectionsPairId == settings.Settings.SharedLinkedConnectionsPairId &&
+            return otherSettings.Any(o => o.SharedLinkedConnectionsPairId == settings.Settings.SharedLinkedConnectionsPairId &&
                                           o.SharedLinkedObjectTypesPairId == settings.Settings.SharedLinkedObjectTypesPairId && 
                                           o.SharedConnection1Id == settings.Settings.SharedConnection1Id &&
                                           o.SharedConnection2Id == settings.Settings.SharedConnection2Id);
